Looking up a single programme by identifier or by code can answer 200 with no data when nothing matches, although all six of those endpoints document a 404. A client then cannot tell an unknown programme from a successful call without inspecting the payload.

When the lookup finds nothing, the standard, full and basic variants should each answer 404, with a short French message saying which identifier or code had no match. The API documentation should describe the body actually sent for that 404. Successful lookups must keep their current response.

The six single lookups all have the same form. Each awaits a service method such as GetById or GetFullByCode, hands the outcome straight to _mapper.Map and wraps what comes out with ResponseHelper.SetSuccessResponseWithData inside Ok. Nothing between the service and the mapper looks at the value. The comment in GetById says so openly: the 404 is left to the service or to shared error handling, and the mapping takes whatever comes back, including null.

That is the cause of the problem. If the service signals "no such programme" by returning null, no failure ever occurs in these actions. AutoMapper, with its default settings, turns a null source into a null destination, and the action goes on to call Ok. The attributes above each method promise a 404, yet the action has no path of its own that can produce one. The promise holds only if another layer throws first.

Take a request for identifier 42 where the service returns null. Under the present code result is most likely null, the success envelope is built around it, and the client receives status 200 with an empty data value. Under the new code GetById sees that programming is null and returns a 404 whose title is "Programmation introuvable" and whose detail is "Aucune programmation ne porte l'identifiant 42." The mapper is never reached for that request.

The same comparison works for a code. A call to the full route with the code ABC and no match ends today in a success response with nothing in it. Afterwards it ends in a 404 with the detail "Aucune programmation ne porte le code 'ABC'." I put quotes around the code because it is free text, and a trailing space or an odd character is easier to spot between quotes. An integer identifier does not need them.

The check belongs before the mapping, on what the service returned, and not after it on the DTO. The service value is the direct evidence that nothing was found. A check on the mapped object would rely on AutoMapper's null handling, which is configurable: a profile that creates empty destinations for null sources would hide the miss and hand the client a blank programme. Testing the source value avoids that dependency altogether.

I considered throwing an exception and letting shared error handling translate it, since the old comment hints that such handling exists. I prefer not to. Which exception types it recognises, if any, would have to be checked, and an unrecognised one would probably surface as a 500, which is worse than the present answer. Returning a result from the action gives a definite status that depends on nothing outside the controller and the framework.

The body is the less obvious decision. The attributes declare BaseBadRequestApiResponse for the 404, and filling that type would be the closest match to the documentation. How it is meant to be constructed is not something these actions establish, because they only ever name it inside typeof. ControllerBase already offers Problem, which takes a detail, a status code and a title and produces the standard ProblemDetails body. I use that, so the message has a well-known place and no assumption is made about the other type's members.

Choosing ProblemDetails means the documentation has to follow. If the 404 attribute kept naming BaseBadRequestApiResponse, a client generated from the API description would try to read fields that the action does not send. So the 404 declaration on the six routes becomes ProblemDetails, while the 400 and 500 declarations next to it stay as they are, because nothing here alters how those failures are produced. This is a visible difference for anyone who generates code from the description.

One consequence deserves a check before release. If the service already throws for some misses and shared handling answers those with its own body, that path continues to work exactly as before, because an exception leaves the action before the null test runs. In that case two shapes of 404 would exist, and the declared one would describe only the answer given here. Status 404 is common to both, so a client that branches on the status is safe either way. Aligning the shapes would be a separate decision.

The six actions need the same title, the same status and the same sentence, differing only in what was searched for. I therefore keep the wording in one private method, ProgrammingNotFound, which receives the criterion with its article and completes the sentence. It is private, so routing does not treat it as an action. The alternative of writing the Problem call out six times would let the texts drift apart. Pushing the lookup and mapping into one generic helper as well would save a few more lines, but it would hide the service call and the target DTO, which are the two things that distinguish these routes.

Three existing comments would become untrue and have to be mended. The summary above _programmingService says the controller maps and wraps the entity and nothing more; it now also decides the 404 of an empty single lookup. The comment in GetById describing an unchecked value is replaced by one that explains why the test comes first. The remark there that all twelve actions return through the success helper is narrowed to successful results. The comments about route prefixes and target types remain accurate, and I only place them next to the statement they describe.

For the full and basic variants there is a subtle case. Those shapes are probably read through a different query than the standard entity, so a programme could conceivably exist in one and be missing from another. The new code reports what the requested route found: a null from GetFullById gives a 404 on the full route, whatever the standard route would say. I think that is right, since the client asked for that shape and there is none to give, and it is clearer than an empty success.

Callers do notice the difference, and that is the purpose. A client that today receives 200 and tests the data for null will now receive a 404, and an HTTP library that throws on error statuses will throw at that point. Since 404 has been documented on these routes all along, a client written against the documentation should already cope. When a programme is found, the same DTO is mapped from the same service value and wrapped by the same Ok call, so that response is unchanged.

Tests should pin down both sides with a stubbed service. For each of the six actions, a null from the service should give an ObjectResult with status 404 carrying a ProblemDetails whose detail contains the identifier or code that was sent, and the mapper should not be called. With a non-null entity, each action should still return an OkObjectResult holding the mapped DTO in the success envelope. A further case in which the service throws should show the exception leaving the action untouched, so that whatever handles it today continues to do so.

@@ -28,12 +28,26 @@
 
     /// <summary>
     /// Every action delegates to this service, which returns the entity in its standard, full or
-    /// basic shape; the controller maps it and wraps it, and nothing more.
+    /// basic shape; the controller maps it and wraps it. The only outcome it decides itself is the
+    /// 404 of a single lookup that comes back empty.
     /// </summary>
     private readonly IProgrammingService _programmingService =
         programmingService ?? throw new ArgumentNullException(nameof(programmingService));
 
     /// <summary>
+    /// Reponse 404 commune aux recherches unitaires sans resultat
+    /// </summary>
+    /// <param name="criterion">Critere recherche, article compris, repris dans le message</param>
+    /// <returns>Une reponse 404 qui nomme le critere sans correspondance</returns>
+    private ObjectResult ProgrammingNotFound(string criterion)
+    {
+        return Problem(
+            detail: $"Aucune programmation ne porte {criterion}.",
+            statusCode: 404,
+            title: "Programmation introuvable");
+    }
+
+    /// <summary>
     /// Recherche d'une programmation par identifiant
     /// </summary>
     /// <param name="id">Identifiant de la programmation</param>
@@ -47,17 +61,22 @@
     [Route("{id}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<OrtProgrammingDTO>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetById(int id)
     {
-        // The service result is passed to AutoMapper unchecked. Producing the documented 404 for
-        // an unknown id is left to the service or the shared error handling, because this line
-        // maps whatever comes back, including null.
-        var result = _mapper.Map<OrtProgrammingDTO>(
-            await _programmingService.GetById(id));
-        // All twelve actions return through this helper, so the success envelope has one shape
+        // A null from the service means that no programme carries this id. It becomes the
+        // documented 404 here, before the mapping, because AutoMapper would accept the null and
+        // the client would read a success with no data.
+        var programming = await _programmingService.GetById(id);
+        if (programming is null)
+        {
+            return ProgrammingNotFound($"l'identifiant {id}");
+        }
+
+        var result = _mapper.Map<OrtProgrammingDTO>(programming);
+        // All twelve actions return their successful results through this helper, so the success envelope has one shape
         // across the endpoint group. A change to the envelope belongs in ResponseHelper rather
         // than in the individual actions.
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
@@ -77,16 +96,21 @@
     [Route("{id}/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewOrtProgrammingDTO>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetFullById(int id)
     {
+        var programming = await _programmingService.GetFullById(id);
+        if (programming is null)
+        {
+            return ProgrammingNotFound($"l'identifiant {id}");
+        }
+
         // The full view maps to ViewOrtProgrammingDTO. The mapping profile must define this pair,
         // otherwise AutoMapper throws at runtime and the client gets the documented 500 rather
         // than a compile error.
-        var result = _mapper.Map<ViewOrtProgrammingDTO>(
-            await _programmingService.GetFullById(id));
+        var result = _mapper.Map<ViewOrtProgrammingDTO>(programming);
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -104,16 +128,21 @@
     [Route("{id}/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewOrtProgrammingBaseDTO>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetBaseById(int id)
     {
+        var programming = await _programmingService.GetBaseById(id);
+        if (programming is null)
+        {
+            return ProgrammingNotFound($"l'identifiant {id}");
+        }
+
         // The basic view maps to ViewOrtProgrammingBaseDTO. The route segment, the service call
         // and the target type must stay consistent, since the compiler does not tie "{id}/base" to
         // this type.
-        var result = _mapper.Map<ViewOrtProgrammingBaseDTO>(
-            await _programmingService.GetBaseById(id));
+        var result = _mapper.Map<ViewOrtProgrammingBaseDTO>(programming);
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -210,15 +239,21 @@
     [Route("code/{code}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<OrtProgrammingDTO>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetByCode(string code)
     {
         // The code is a path segment, so it arrives URL-decoded and is never null when this route
         // matches. Whether the match ignores case is up to the service.
-        var result = _mapper.Map<OrtProgrammingDTO>(
-            await _programmingService.GetByCode(code));
+        var programming = await _programmingService.GetByCode(code);
+        if (programming is null)
+        {
+            // The code is quoted in the message so that stray spaces stay visible.
+            return ProgrammingNotFound($"le code '{code}'");
+        }
+
+        var result = _mapper.Map<OrtProgrammingDTO>(programming);
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -236,15 +271,20 @@
     [Route("code/{code}/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewOrtProgrammingDTO>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetFullByCode(string code)
     {
         // These routes sit under the fixed "code/" prefix, so a code value cannot collide with the
         // numeric "{id}" routes above, even a code made only of digits.
-        var result = _mapper.Map<ViewOrtProgrammingDTO>(
-            await _programmingService.GetFullByCode(code));
+        var programming = await _programmingService.GetFullByCode(code);
+        if (programming is null)
+        {
+            return ProgrammingNotFound($"le code '{code}'");
+        }
+
+        var result = _mapper.Map<ViewOrtProgrammingDTO>(programming);
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -262,15 +302,20 @@
     [Route("code/{code}/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewOrtProgrammingBaseDTO>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetBaseByCode(string code)
     {
         // The "code/{code}/base" route only matches when "base" comes after a code segment. A code
         // whose value is the word "base" still reaches GetByCode through "code/base".
-        var result = _mapper.Map<ViewOrtProgrammingBaseDTO>(
-            await _programmingService.GetBaseByCode(code));
+        var programming = await _programmingService.GetBaseByCode(code);
+        if (programming is null)
+        {
+            return ProgrammingNotFound($"le code '{code}'");
+        }
+
+        var result = _mapper.Map<ViewOrtProgrammingBaseDTO>(programming);
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
